When the KenchoMini wave ends, the stage can move to the next area twice if several fixed steps run before the finished manager object is really gone. The next area should be generated exactly once per wave, so a slow frame cannot leave duplicates.

When countDestroyKenchoMini is five or more, StgFixedUpdate calls GenerateNewArea and then Destroy(this.gameObject). Nothing records that this has happened. Unity's Destroy is deferred to the end of the current frame, so the component is still alive when the method returns. StgFixedUpdate is probably driven by Unity's fixed step, and Unity runs several of those in one rendered frame when it has to catch up. The counter does not drop in between, so the same condition passes again and the next area is requested a second time. GameManagerStage13B and GameManagerStage23B both supply GenerateNewArea, and it probably instantiates the next manager, which would then exist twice.

I want the object itself to remember that its wave is over, so I use a private bool that makes StgFixedUpdate return at the top. Setting the counter back to zero would also block the second pass, but that counter is static and three enemy classes increment it, so it is a poor place to keep this object's state. DestroyImmediate is meant for editor code and is risky in the middle of an update. Disabling the component only helps if the base class's dispatch respects it, which I would have to check.

Take a counter of 5 and two fixed steps in one rendered frame. At present both steps call GenerateNewArea, so it runs twice; with the flag the first step calls it and the second returns at once. With a counter of 4, neither version ends the wave. If a late kill raises the counter to 6 between the two steps, the flag still holds. I set it after GenerateNewArea returns, so if that call throws, the next step tries again as it does today.

The flag is per instance and starts false, so a new manager needs no reset. The header comment says the counter is checked every frame, which stops being true once the wave is over, so I reword it. A test should use a small subclass that counts its GenerateNewArea calls, set the counter to 5, call StgFixedUpdate twice in a row and expect one call; with 4 it should expect none.

@@ -1,8 +1,8 @@
 /*
  * Runs a short wave: Start resets the static countDestroyKenchoMini and plays the stage music, and
- * StgFixedUpdate spawns five KenchoMini at frames 300, 480 and 540. Every frame it checks the
- * shared counter. Once the counter reaches five, it calls the subclass's GenerateNewArea and
- * destroys its own object.
+ * StgFixedUpdate spawns five KenchoMini at frames 300, 480 and 540. Until the wave is over it
+ * checks the shared counter every frame. Once the counter reaches five, it calls the subclass's
+ * GenerateNewArea a single time, destroys its own object and does nothing in any later step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +29,17 @@
         SaitamaUtil.RegisterGameObject(this.gameObject);
     }
 
+    // Set once the next area has been generated. Destroy only takes effect at the end of the
+    // rendered frame, and several fixed steps can run before that.
+    private bool flagAreaFinished;
+
     public override void StgFixedUpdate()
     {
+        // The wave is over and this object is only waiting to be removed.
+        if (flagAreaFinished)
+        {
+            return;
+        }
         
         if (stgFrameCount == 10)
         {
@@ -55,6 +64,7 @@
         if (countDestroyKenchoMini >= 5)
         {
             GenerateNewArea();
+            flagAreaFinished = true;
             Destroy(this.gameObject);
         }
     }
